The weekday texts can only be reached one property at a time, by name. Code that holds a day as a DayOfWeek, such as a meeting's start date or a recurrence day, has to write its own switch to turn it into Dom/Sun or Domingo/Sunday, and every copy of that switch can drift out of order. I want both the short and the full weekday text to be looked up directly from a DayOfWeek, still in the current language.

Today LResources.CheckBox exposes seven properties, Sun to Sat, each a call to T with the Spanish and English abbreviation. LResources.Dropdownlist exposes Sunday to Saturday the same way. The only way in is the property name, so a caller must know at compile time which day it wants. The scheduling form builds its weekday check boxes one by one with CheckBox.Sun, CheckBox.Mon and so on, which works for a fixed layout. But anything that starts from a date has a DayOfWeek value and needs a mapping. Without one here, each caller probably writes its own switch, and a slip in one of them shows the wrong day without any error.

The mapping belongs in this class because the order is already a stated fact here. The CheckBox summary says the abbreviations run Sunday first, in the same order as the full names, and System.DayOfWeek also runs from Sunday (0) to Saturday (6). So I will add a ForDay method to each of the two nested classes. Each takes a System.DayOfWeek and returns the matching property. I thought about a static array indexed by (int)day. An array would fix the strings at the moment it is built, and that breaks the rule in the file header that every read goes through T and follows CurrentUICulture at that moment. An array of delegates would avoid that but is clumsier than a switch. A switch that returns the existing properties keeps that rule and keeps each text in one place. I write the type as System.DayOfWeek in full so no new using is needed at the top.

A DayOfWeek can hold a value outside 0–6 through a cast, for example (DayOfWeek)7. Returning an empty string or a fallback day would hide a caller bug. So the default case throws ArgumentOutOfRangeException with the parameter name and the actual value. No existing property, name or text changes, so the current calls such as CheckBox.Sun, CheckBox.Wed, CheckBox.Fri and Dropdownlist.None compile and return exactly what they return now. The class summaries stay true: the CheckBox order note is exactly what the new lookup depends on.

For example, under es-MX, CheckBox.ForDay(DayOfWeek.Wednesday) gives "Mié" and Dropdownlist.ForDay(DayOfWeek.Saturday) gives "Sábado". Under en-GB the same calls give "Wed" and "Saturday". Because the properties are read at call time, switching CurrentUICulture between two calls changes the result, just as reading CheckBox.Wed directly does. Today the same result needs a hand-written switch in the caller.

A test should go through all seven DayOfWeek values under an English culture and under a Spanish one. It should check that each ForDay result equals the named property for that day. That check pins the Sunday-first order against the enum. The test should also check that (DayOfWeek)7 throws ArgumentOutOfRangeException from both methods.

@@ -121,6 +121,25 @@
             public static string Thu => T("Jue", "Thu");
             public static string Fri => T("Vie", "Fri");
             public static string Sat => T("Sáb", "Sat");
+
+            /// <summary>
+            /// The abbreviation for a DayOfWeek, read through the properties above so it follows
+            /// the culture at the time of the call. Throws for a value outside Sunday to Saturday.
+            /// </summary>
+            public static string ForDay(System.DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case System.DayOfWeek.Sunday: return Sun;
+                    case System.DayOfWeek.Monday: return Mon;
+                    case System.DayOfWeek.Tuesday: return Tue;
+                    case System.DayOfWeek.Wednesday: return Wed;
+                    case System.DayOfWeek.Thursday: return Thu;
+                    case System.DayOfWeek.Friday: return Fri;
+                    case System.DayOfWeek.Saturday: return Sat;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(day), day, null);
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +171,26 @@
             public static string Thursday => T("Jueves", "Thursday");
             public static string Friday => T("Viernes", "Friday");
             public static string Saturday => T("Sábado", "Saturday");
+
+            /// <summary>
+            /// The full weekday name for a DayOfWeek, read through the properties above so it
+            /// follows the culture at the time of the call. Throws for a value outside Sunday to
+            /// Saturday.
+            /// </summary>
+            public static string ForDay(System.DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case System.DayOfWeek.Sunday: return Sunday;
+                    case System.DayOfWeek.Monday: return Monday;
+                    case System.DayOfWeek.Tuesday: return Tuesday;
+                    case System.DayOfWeek.Wednesday: return Wednesday;
+                    case System.DayOfWeek.Thursday: return Thursday;
+                    case System.DayOfWeek.Friday: return Friday;
+                    case System.DayOfWeek.Saturday: return Saturday;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(day), day, null);
+                }
+            }
         }
     }
 }
